The merged data in the stagnated-items form is a tree whose nodes each carry a checked flag, but nothing can set or read that flag, and there is no way to ask which elements are checked. Checking a node should also check everything beneath it, and unchecking should work the same way, while changing a child alone leaves its parent as it was. Other code in the assembly should be able to ask the form for the checked elements, parents before children, and get an empty list when no merged data is present. Without this the flag serves no purpose.

StagnatedNode holds three things: its children, its element and isChecked. All three are private to the nested class, and the class has no constructor, property or method. The enclosing form therefore cannot reach them either, because in C# an outer class gets no special access to the private members of a nested one. The element field is readonly and nothing in the class assigns it, so every node built today has a null element, a null child list and a flag stuck at false. The data shape is right for a checkable tree, but it cannot be used as one.

The need follows directly from the flag. A checked state on a nested node only matters if ticking a parent covers what sits beneath it, and if someone can then ask what was ticked. So I give the node a constructor that takes its element, a way to attach a child, a Checked property and a walk that gathers checked elements. On the form I add GetCheckedElements, which runs that walk over every root in mergeDatas. That is the smallest set that makes the flag mean something.

The cascade belongs in the setter of Checked, not in a loop in the form. The node already owns its children, so the recursion is one short foreach, and no caller can set a parent and forget its descendants. The alternative is to loosen the fields to internal and let the form walk them, but that spreads the rule over every place that touches a node and gives up the protection the private fields provide now. Keeping element readonly and filling it in the constructor also fits the existing comment, which says it is fixed once the node is built.

I deliberately cascade downwards only. Each node wraps an element of its own, so a parent is an entry in its own right and not merely a heading for its children. If unchecking one child also cleared the parent, the parent's element would drop out of the result without anyone asking for that. A three-state flag would express partial selection, but the present field is a plain bool and nothing here needs a third value. A child attached later keeps its own state, too; attaching is not the same act as checking.

Take a root A with children B and C. Under the present lines there is no expression that checks A, and no call that returns anything about it. Under the new lines, setting Checked to true on A sets all three flags, and GetCheckedElements returns the elements of A, B and C in that order. Setting Checked to false on B afterwards gives A and C. Setting it to false on A then clears everything and the list comes back empty.

The edge cases are mostly about emptiness. The comment next to mergeDatas says it stays null until assigned, so GetCheckedElements has to treat null as an empty tree and return an empty list, which spares callers a special case. I also create the child list along with the node, so a leaf is walked like any other node. The walk must descend even when a node is unchecked, because a child can be checked beneath an unchecked parent, and stopping early would lose it.

GetCheckedElements is internal, not public. Element may itself be less than public, and a public method returning a list of it would then fail to compile; internal avoids depending on that. Each call builds a fresh list, so a caller may sort or trim it without affecting the tree. These lines do not fill mergeDatas, so whatever builds the merged data still has to create its nodes through the new constructor and AddChild.

A test should pin down the A, B, C sequence above, including the order, plus a checked child under an unchecked parent and a form whose mergeDatas is still null. Because the node class and mergeDatas are private, such a test probably has to set the tree up through reflection.

@@ -27,6 +27,9 @@
         static JxStagnatedForm instance;
         XmSelector xmsel;
 
+        /// <summary>
+        /// Roots of the merged data tree. While it is null, no element counts as checked.
+        /// </summary>
         List<StagnatedNode> mergeDatas;
         /// <summary>
         /// Created along with the form, so it starts empty rather than null. By contrast,
@@ -76,17 +79,62 @@
         private Button button3;
 
         /// <summary>
+        /// Returns the elements of all checked nodes in the merged data, each parent before its
+        /// children. The list is new on every call, and empty when there is no merged data.
+        /// </summary>
+        internal List<Element> GetCheckedElements() {
+            List<Element> elements = new List<Element>();
+            if (mergeDatas != null) {
+                foreach (StagnatedNode node in mergeDatas) {
+                    node.CollectChecked(elements);
+                }
+            }
+            return elements;
+        }
+
+        /// <summary>
         /// One node of the merged data tree, holding its element, its children and whether the node
         /// is checked.
         /// </summary>
         class StagnatedNode {
-            List<StagnatedNode> children;
+            List<StagnatedNode> children = new List<StagnatedNode>();
             /// <summary>
             /// Readonly, so it is fixed once the node is built; only children and isChecked can
             /// change afterwards.
             /// </summary>
             readonly Element element;
             bool isChecked;
+
+            public StagnatedNode(Element element) {
+                this.element = element;
+            }
+
+            public void AddChild(StagnatedNode child) {
+                children.Add(child);
+            }
+
+            /// <summary>
+            /// Setting this carries down to all nodes below; the parent keeps its own state.
+            /// </summary>
+            public bool Checked {
+                get { return isChecked; }
+                set {
+                    isChecked = value;
+                    foreach (StagnatedNode child in children) {
+                        child.Checked = value;
+                    }
+                }
+            }
+
+            public void CollectChecked(List<Element> elements) {
+                if (isChecked) {
+                    elements.Add(element);
+                }
+                // An unchecked node can still have checked children.
+                foreach (StagnatedNode child in children) {
+                    child.CollectChecked(elements);
+                }
+            }
         }
     }
 }
